After a batch of pending mails is sent for a client, the data layer can only mark documents as sent, or as erroneous, one at a time. Every caller has to loop and add up the bool results itself. Callers want to pass a whole set of documents in one call and learn how many were actually updated, so they can report partial outcomes.

Today `ActualizarEstadoCorreo_DA` takes one `numcpe` together with its `codCpe` and `codCli`. It returns true only when `EjecutaComando` reports more than zero affected rows, so a document that is already marked, or missing, gives false. `ActualizarEstadoCorreoErroneo_DA` takes one `numCpe` and returns whatever `EjecutarSpConParametros` returns for `SP_ACTUALIZAR_FLAG_CORREO_ERRONEO`. Pending mails come back from `ObtenerPendienteEnvioCorreo_DA` as a table of many rows. The step after that is to mark many documents, some as sent and some as erroneous, and each caller has to write its own loop to do it.

I want two batch methods: one that takes several document numbers for a single document type and client and marks them as sent, and one that flags several documents as erroneous. Each returns an int count of successful updates instead of a bool. A bool would collapse "three of five updated" into either true or false, which is the exact information a caller of a batch needs. I reuse the single-document methods inside a loop instead of building one combined statement. `ClsQuerys` probably only knows how to build the one-document update. The stored procedure takes one `pNUM_CPE` parameter. Both single methods already swallow exceptions and return false, so one bad document does not stop the rest of the batch. I could also have written a version that reads document numbers straight from the pending-mail `DataTable`, but that would rest on column names that this class never touches. A plain string array keeps the batch methods free of that dependency.

Edge cases are as follows. A null or empty array returns 0 and makes no database call at all. Each element opens its own connection through the single method, which is how the class already works. Because the count comes from `ActualizarEstadoCorreo_DA`, a document that was already marked adds nothing to the sent count. I say so in the comment so that callers do not read a low count as a database failure. The existing single-document methods keep their signatures and behaviour, so the current call sites compile and behave as before.

Here is an example. Take `{"F001-10", "F001-11"}` with type "01" for one client, where F001-10 was already marked. Today a caller makes two calls and gets false, then true. With the new method one call returns 1. For the erroneous batch with `{"B001-5"}`, the count is 1 when the procedure call succeeds and 0 when it throws.

A test should pin down four things: an empty array returns 0, a fresh pair of pending documents returns 2, the same pair marked a second time returns 0 for the sent batch, and the erroneous batch counts each document whose procedure call succeeds.

@@ -65,6 +65,27 @@
 
 
         /// <summary>
+        /// Marks several documents of one type and client as sent. Returns how many were updated;
+        /// documents already marked, missing or failing are not counted and do not stop the rest.
+        /// </summary>
+        public int ActualizarEstadoCorreoLote_DA(string[] numcpes, string codCpe, string codCli)
+        {
+            int actualizados = 0;
+            if (numcpes == null)
+            {
+                return actualizados;
+            }
+            foreach (string numcpe in numcpes)
+            {
+                if (ActualizarEstadoCorreo_DA(numcpe, codCpe, codCli))
+                {
+                    actualizados++;
+                }
+            }
+            return actualizados;
+        }
+
+        /// <summary>
         /// Delegates to the stored procedure SP_CONSULTA_CORREOS_PENDIENTES_POR_CLIENTE and passes
         /// its bool straight through. oData is filled by the connection helper.
         /// </summary>
@@ -112,5 +133,26 @@
             }
             return estado;
         }
+
+        /// <summary>
+        /// Flags several documents as erroneous. Returns how many procedure calls succeeded;
+        /// a failing document does not stop the rest.
+        /// </summary>
+        public int ActualizarEstadoCorreoErroneoLote_DA(string[] numCpes)
+        {
+            int actualizados = 0;
+            if (numCpes == null)
+            {
+                return actualizados;
+            }
+            foreach (string numCpe in numCpes)
+            {
+                if (ActualizarEstadoCorreoErroneo_DA(numCpe))
+                {
+                    actualizados++;
+                }
+            }
+            return actualizados;
+        }
     }
 }
